When a production building has bonus nodes on more than one side, its mining arm points at whichever matching node the search meets first. Nothing outside can influence that choice, so the arm may face away from the side the game wants to show.

Let callers state which side the arm should favour. If a node lies on that side, the arm should attach to it; otherwise it should fall back to the node it picks today. A changed preference should take effect at once and hold for later recalculations. Buildings without a preference must behave exactly as now.

The search in UpdateMiningArm walks the bonus nodes, works out a direction for each, and stops at the first one whose direction is not None. That node is stored in mAttachedBonusNode, its OnDisposed is subscribed, and the loop breaks. With one neighbouring node this is all that is needed. With two or more, the winner depends purely on the order in which FindAllObjectsOf returns them, and that order carries no meaning for the building.

The class exposes MiningArmDirection and MiningArmActive as read-only properties, so a caller can see the outcome but has no say in it. The natural place for the wish is next to them: a readable and settable PreferredMiningArmDirection of the same enum type, backed by a field in the same style as the others. None already means that the arm points nowhere, so it serves well as "no preference". I initialise the field to None explicitly, because I do not want to depend on None being the zero value of the enum.

I considered sorting the nodes, or always keeping the arm on the node it already has. Sorting by some fixed priority could change what an existing building with several neighbouring nodes shows, and it still would not let anyone choose. Sticking to the current node keeps the arm steady, but the first pick stays arbitrary. An optional preference leaves today's rule as the default and changes the result only for a caller who asks.

Inside the loop, the first match can no longer always end the search. I keep a chosen node and a chosen direction. The first match fills them, and a later match replaces them only if it lies in the preferred direction. The loop breaks when the preferred direction is found, or straight away on the first match when no preference is set. There is one trap: newDirection is declared outside the loop, so when the search goes on it has to be reset to None. Otherwise a following node that is out of reach would inherit the previous node's direction and look like a match. Subscribing to OnDisposed moves behind the loop, so only the final choice is ever subscribed, never a provisional one.

Take a building whose first matching node gives RightBottom and whose second gives RightTop. The present code ends with RightBottom, always. With the preference at None the new code breaks on the first node and also ends with RightBottom. With the preference at RightTop, the first node is chosen provisionally, the second replaces it, and the arm ends at RightTop attached to that second node. With the preference at LeftTop, neither node fits, the loop runs to its end, and the result is RightBottom again.

Changing the preference calls UpdateMiningArm with the current activity, so the arm turns immediately and listeners hear of it through OnMiningArmDirectionChanged under the existing rule that an unchanged result raises nothing. Assigning the same value again does no work. Since the setter searches at once, it belongs after the base data has loaded; I say so in the property's summary. I also add this trigger to the list of callers in the comment at the top, which would be incomplete without it.

The Module entity already reaches this controller through a cast to ProductionModuleController, so a property on the class is within its reach. I leave the interface alone, since other implementers may exist and would then have to follow; whether it should carry the property can be decided when a caller needs it.

Tests should pin down the three outcomes above, plus a case where an out-of-reach node follows the first match while a preference is set, which exercises the reset. Another should dispose the preferred node and check that the arm falls back to the remaining one, provided the disposed node has left the search results by then, which still has to be checked. A last one should assert that assigning an equal preference raises no event.

@@ -2,7 +2,8 @@
  * Module controller for production buildings that handles "b" banking events and points a mining
  * arm at an adjacent bonus node. DispatchEvent turns a banked amount into OnResourcesBanked plus a
  * sound, and passes other events to the base. UpdateMiningArm is called by ProducingState, by
- * position updates, on initial data load and when the attached node is disposed. It reattaches to
+ * position updates, on initial data load, when the attached node is disposed and when
+ * PreferredMiningArmDirection changes. It reattaches to
  * at most one node and raises OnMiningArmDirectionChanged only when the direction or activity
  * changes.
  */
@@ -34,10 +35,28 @@
 		protected BonusNodeController mAttachedBonusNode;
 		protected global::Game.Controllers.Interfaces.MiningArmDirection mMiningArmDir = global::Game.Controllers.Interfaces.MiningArmDirection.None;
 		protected bool mMiningArmActive;
+		protected global::Game.Controllers.Interfaces.MiningArmDirection mPreferredMiningArmDir = global::Game.Controllers.Interfaces.MiningArmDirection.None;
 
 		public global::Game.Controllers.Interfaces.MiningArmDirection MiningArmDirection { get { return mMiningArmDir; } }
 
 		public bool MiningArmActive { get { return mMiningArmActive; } }
+
+		/// <summary>
+		/// The side to favour when several bonus nodes are adjacent; None takes the first match.
+		/// A change searches the nodes at once, so set it after the base data has loaded.
+		/// </summary>
+		public global::Game.Controllers.Interfaces.MiningArmDirection PreferredMiningArmDirection
+		{
+			get { return mPreferredMiningArmDir; }
+			set
+			{
+				if (mPreferredMiningArmDir != value)
+				{
+					mPreferredMiningArmDir = value;
+					UpdateMiningArm(mMiningArmActive);
+				}
+			}
+		}
 
 		public override void Dispose()
 		{
@@ -118,6 +137,9 @@
 
 			Vector2 currentPosition = GridPos;
 			global::Game.Controllers.Interfaces.MiningArmDirection newDirection = global::Game.Controllers.Interfaces.MiningArmDirection.None;
+
+			BonusNodeController chosenNode = null;
+			global::Game.Controllers.Interfaces.MiningArmDirection chosenDirection = global::Game.Controllers.Interfaces.MiningArmDirection.None;
 
 			IEnumerable<BonusNodeController> bonusNodes = Controller.FindAllObjectsOf<BonusNodeController>();
 			foreach (BonusNodeController bonusNode in bonusNodes)
@@ -158,13 +180,33 @@
 					}
 				}
 
-				// The first matching node wins and is subscribed; later nodes are not checked.
+				// Without a preferred direction the first matching node wins and later nodes are
+				// not checked. With one, the search goes on until a node lies in that direction,
+				// and the first match stays chosen if none does.
 				if (newDirection != global::Game.Controllers.Interfaces.MiningArmDirection.None)
 				{
-					mAttachedBonusNode = bonusNode;
-					mAttachedBonusNode.OnDisposed += OnAttachedBonusNodeDestroyed;
-					break;
-				}
+					bool isPreferred = newDirection == mPreferredMiningArmDir;
+					if (chosenNode == null || isPreferred)
+					{
+						chosenNode = bonusNode;
+						chosenDirection = newDirection;
+					}
+
+					if (isPreferred || mPreferredMiningArmDir == global::Game.Controllers.Interfaces.MiningArmDirection.None)
+					{
+						break;
+					}
+
+					// Reset so that a later node out of reach does not count as a match.
+					newDirection = global::Game.Controllers.Interfaces.MiningArmDirection.None;
+				}
+			}
+
+			newDirection = chosenDirection;
+			if (chosenNode != null)
+			{
+				mAttachedBonusNode = chosenNode;
+				mAttachedBonusNode.OnDisposed += OnAttachedBonusNodeDestroyed;
 			}
 
 			// No event fires when neither value changed, such as a repeat call with the same
